When a log call's format string doesn't match its arguments, the log shows only the raw template and the formatting error. The argument values are lost, though they are often the useful part. They should appear with the error report, even when one of them can't be converted to text.

When formatting throws, the catch block in FormatMessage calls Fatal with the template and the exception, then returns the bare template. Neither text contains args, so the values the caller wanted to record are gone. The formatting exception explains why the template was rejected, but not which file, id or count was involved.

Take the template "Copied {0} to {1}" with the single argument "a.txt". At present the report reads "Cannot format message: Copied {0} to {1}: " followed by the FormatException text, and the caller gets back "Copied {0} to {1}". "a.txt" appears in neither. With the change, the same report ends with a further line, "Argument 0: a.txt", and the returned message is still the raw template. With the arguments "a.txt" and null for a template that needs three, the report ends with "Argument 0: a.txt" and "Argument 1: null", so a missing value can be told apart from an empty string.

I put the values in the Fatal report and leave the returned message alone, because the report is where the failure is explained and the caller's own line keeps its present text. The whole report must stay one concatenated string with no separate arguments: the nested FormatMessage then returns it untouched, and braces in the template or in a value can't cause a second failure. Passing args on to Fatal would lose that protection.

The awkward case is an argument whose own ToString throws, since that may be what broke the formatting in the first place. Each conversion therefore needs its own try block, so that one bad argument yields a placeholder with the exception type and the others still get printed. Exception arguments have probably been expanded to text by the time the catch runs, which is worth checking. Tests should pin down a template with too few arguments, a null argument, a value containing braces, and a throwing ToString next to a healthy argument.

@@ -236,6 +236,26 @@
             }
         }
 
+        private static string DescribeArgs(object[] args)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                try
+                {
+                    value = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // This argument may be the very one that broke the formatting.
+                    value = "<ToString failed: " + ex.GetType().FullName + ">";
+                }
+                result.AppendFormat("\r\nArgument {0}: {1}", i, value);
+            }
+            return result.ToString();
+        }
+
         private static string FormatMessage(string message, params object[] args)
         {
             try
@@ -261,7 +281,8 @@
             {
                 // Fatal passes no args, so this nested FormatMessage returns the text unchanged
                 // and cannot fail again; the caller still gets the raw message.
-                Fatal("Cannot format message: " + message + ": " + ex);
+                // The argument values go into the same text, as the raw message lacks them.
+                Fatal("Cannot format message: " + message + ": " + ex + DescribeArgs(args));
                 return message;
             }
         }
